Renaming a label or checking whether a label name exists gives false "already exists" answers. Any label line that merely contains the new name anywhere in its text is treated as a match. For example, "ART" is taken whenever a line reads "@label start", and an empty name counts as taken by every label line. A name should only count as taken when a label is actually declared with exactly that name.

Today the check in ReplaceLabel and the check in ContainsLabel work the same way. For each script line, they test whether the upper-cased text contains "@LABEL" and also contains the upper-cased, trimmed name. That is a plain substring test on the whole line. A short name is therefore found inside longer names, and any name that is part of the keyword itself, such as "LABEL" or "ABE", is found in every label line. An empty string is contained in every string, so ContainsLabel("") is true as soon as the script has a single label line. The player calls ContainsLabel before it accepts a label, so users are probably refused perfectly free names.

Take a script with the lines "@label start" and "@label restart". ReplaceLabel("start", "art") currently stops on the first line, because "@LABEL START" contains "ART". It returns "El nombre de label 'ART' ya existe, por favor elija otro" and renames nothing. ContainsLabel("start") is true, which happens to be right here. It would also be true if only the "restart" line existed. With exact comparison, the two declared names are START and RESTART. "ART" matches neither, so the rename goes ahead, and ContainsLabel("start") is true only because of the first line.

I want the name to be read the way RecalcularLabels reads it, because that method decides what actually lands in Labels and what later gets reported as a duplicate. It treats a line containing "@LABEL" as a declaration and takes the second word of the upper-cased, trimmed line split on single spaces. I considered reusing the comparison the rename step uses, which strips "@LABEL" and trims the rest. With that comparison, "@label a b" would declare "A B", while Labels would hold "A", so the duplicate check and the index would disagree. I will put the second-word extraction into one small private helper. It returns null for a line that is not a label line and "" when the name is missing. ContainsLabel then compares that result to the requested name for equality. ReplaceLabel's duplicate check, which stays inside its existing newLabel != "" guard, simply calls ContainsLabel. Its error message text stays exactly as it is.

An empty name now matches only a label line whose name is missing, such as a bare "@label". A line with two spaces after the keyword also counts, since RecalcularLabels sees an empty second word there. Both are the lines RecalcularLabels already reports as errors, so calling that name taken is honest rather than accidental. The rename loop below the check is left alone; it still matches oldLabel by whole name and retargets @GOTO lines as before. The doc comment on ContainsLabel and the comment in ReplaceLabel describe the substring behaviour, so both need rewriting. Existing callers that rename to a genuinely new name keep getting "" back, because the check only becomes less eager.

A test should pin down a few cases. Renaming "start" to "art" succeeds when "@label start" and "@label restart" exist. Renaming to "restart" in that script still returns the error. ContainsLabel("label") is false for a script with named labels. ContainsLabel("") is false when every label has a name.

@@ -300,13 +300,9 @@
 
             if (newLabel != "")
             {
-                for (int i = 0; i < Scripts.Count; i++)
-                {
-                    // This is a substring test on every label line, so a name that appears
-                    // anywhere inside another label's line counts as taken.
-                    if (Scripts[i].ToUpper().Contains("@LABEL") && Scripts[i].ToUpper().Contains(newLabel))
-                        return "El nombre de label '" + newLabel + "' ya existe, por favor elija otro";
-                }
+                // Only a label declared with exactly this name counts as taken.
+                if (ContainsLabel(newLabel))
+                    return "El nombre de label '" + newLabel + "' ya existe, por favor elija otro";
             }
 
             for (int i = 0; i < Scripts.Count; i++)
@@ -334,18 +330,34 @@
         }
 
         /// <summary>
-        /// Uses the same substring test as ReplaceLabel's duplicate check, without a guard for an
-        /// empty name, so an empty name matches any label line.
+        /// True when a label line declares exactly this name, read as RecalcularLabels reads it:
+        /// the second word of the upper-cased, trimmed line. An empty name matches only label
+        /// lines that are missing their name.
         /// </summary>
         public bool ContainsLabel(string newLabel)
         {
             newLabel = newLabel.ToUpper().Trim();
             for (int i = 0; i < Scripts.Count; i++)
             {
-                if (Scripts[i].ToUpper().Contains("@LABEL") && Scripts[i].ToUpper().Contains(newLabel))
+                if (NombreDeLabel(Scripts[i]) == newLabel)
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the name a line declares with @LABEL, "" when the name is missing, or null when
+        /// the line is not a label line.
+        /// </summary>
+        private string NombreDeLabel(string linea)
+        {
+            if (!linea.ToUpper().Contains("@LABEL"))
+                return null;
+
+            string[] datos = linea.ToUpper().Trim().Split(new char[] { ' ' });
+            if (datos.Length > 1)
+                return datos[1];
+            return "";
         }
     }
 }
